The edit-user dialog spells out the link between a role or salutation and its localised spinner text several times over: when the spinners are filled, when a stored user is selected in them, and when the selection is read back on save. These places match only by comparing text, so a key changed in one of them silently breaks the others. The spinner setup and selection code is also written twice, once per spinner. Please give each mapping and each spinner step a single home, with the offered entries, their order, the preselection and the saved values staying exactly as they are.

The role and salutation spinners hold plain localised strings, so the text itself is the key. SpinnersInit puts the texts in, FillWithUserData looks one up with GetPosition, and OnSave takes the selected text and turns it back into a role or a salutation. Nothing but string equality ties those three steps together, and each of them has its own idea of where the string comes from.

For roles, SpinnersInit calls GetTxt with edituser_role_user, edituser_role_owner and edituser_role_technician. GetRoleFromString repeats the same three keys in an if chain. FillWithUserData asks GetStringFromRole instead. The salutations follow the same pattern: SpinnersInit uses edituser_mr and edituser_mrs directly, OnSave compares with edituser_mr once more, and FillWithUserData goes through GetStringFromSalutation.

The trouble is how a mismatch behaves. If someone gives the owner entry a new key in SpinnersInit and misses GetRoleFromString, nothing fails to compile and nothing throws. The chain falls through to default(IboxUser.Roles) and the user is saved with that value. A salutation mismatch is just as quiet, because OnSave turns every text that is not the Mr text into Mrs.

GetStringFromRole and GetStringFromSalutation already go from value to text, and the preselection in FillWithUserData only works if they return the very strings that SpinnersInit adds. That makes them the natural single source. I build the spinner entries from them and let the reverse direction ask them too, so no other step in this flow needs a key. I still have to check that both use the same five keys, but the present preselection depends on that already.

The reverse lookup for roles becomes a search over User, Owner and Technician for the first one whose GetStringFromRole text equals the given string. I keep that order because it is the order of the present if chain. If a translation ever gave two roles the same text, the earlier one wins today and would still win. FirstOrDefault returns the default of the element type when nothing matches, which is the same default(IboxUser.Roles) as the current last line.

Take a text "Owner" as an example, assuming that is what edituser_role_owner yields. Today the first comparison fails, the second succeeds, and the result is IboxUser.Roles.Owner. With the search, User is tried and rejected, Owner matches, and the result is IboxUser.Roles.Owner again. For a text such as "Guest" that equals none of the three, today's chain reaches its final return and the search runs out of candidates, so both give default(IboxUser.Roles).

A dictionary from text to role is another option, but it would have to be built after the localisation is available, and two equal translations would make it throw on Add. Walking all values of the enum is tempting as well, yet it could bring in roles that the chain does not consider today, and their text might be an empty string. An explicit list of the three roles keeps the set of possible answers exactly as it is.

I could also put role objects into the adapter and drop text comparison altogether. That is the cleaner design in the long run, but it changes the adapter's element type, the way entries are rendered and the casts in FillWithUserData. For a tidy-up that must not alter what the user sees, it is more than I want to take on here.

The salutation in OnSave is a switch over a boolean with a case for true and a case for false, which is an if in disguise. A conditional expression says the same in one assignment. I deliberately keep it asymmetric: anything that is not the Mr text becomes Mrs. Selecting the Mr entry gives Salutations.Mr before and after, and selecting the Mrs entry gives Salutations.Mrs before and after. With the text now coming from GetStringFromSalutation, the localisation local in OnSave has no use left.

The other half of the duplication is mechanical. SpinnersInit creates an ArrayAdapter with SimpleSpinnerItem, sets wlan_security_spinner as its dropdown layout and assigns it, twice, differing only in spinner and list. FillWithUserData casts the adapter and calls SetSelection twice. OnSave reads the selected item's text twice, with slightly different bracketing. Three small private helpers next to SpinnersInit cover filling, selecting and reading, and the cast to ArrayAdapter of string then sits beside the code that creates such an adapter.

The condition on the signed-in user stays where it is. Owner and Technician are added only when user.Role >= IboxUser.Roles.Owner, and User is always added first. So a signed-in owner still gets three entries in the order user, owner, technician, and someone below that still gets one. The salutation list keeps Mr at position 0 and Mrs at position 1.

One corner deserves care: a user whose role text is not among the offered entries. GetPosition then returns -1, and that value goes to SetSelection today. The selecting helper passes it on unchanged and I add no special handling, since a different preselection there would be a change in behaviour. The reading helper likewise still uses SelectedItemPosition directly on the adapter, so an odd position is treated as it is now.

The only difference at run time is that the localisation object is fetched through the two text methods rather than once into a local. That is probably a plain lookup by name, and it happens for at most three roles per save and five entries per opening, so I don't see a reason to cache it. Outside the class nothing moves: the view table registers the type itself for IboxViews.EditUser, and the helpers are private, so the class name and its public members stay as they are.

Tests should pin the round trip. For each of the three roles, the text from GetStringFromRole fed into GetRoleFromString must return the same role, and an unknown text must return the default. Opening the dialog as an owner should show three role entries in order, and as a plain user only one. Saving with each salutation selected should store the matching value, and opening an existing user should preselect the stored role and salutation.

@@ -231,21 +231,10 @@
 		/// </summary>
 		private IboxUser.Roles GetRoleFromString(string s)
 		{
-			Local localisation = Dep.Get<Local>("local");
-
-			if (s == localisation.GetTxt("edituser_role_user"))
-
-				return IboxUser.Roles.User;
-
-			else if (s == localisation.GetTxt("edituser_role_owner"))
-
-				return IboxUser.Roles.Owner;
-
-			else if (s == localisation.GetTxt("edituser_role_technician"))
-
-				return IboxUser.Roles.Technician;
-
-			return default(IboxUser.Roles);
+			// The first match wins, so the order matters if two roles share a text.
+			var roles = new[] { IboxUser.Roles.User, IboxUser.Roles.Owner, IboxUser.Roles.Technician };
+
+			return roles.FirstOrDefault(role => this.GetStringFromRole(role) == s);
 		}
 
 		/// <summary>
@@ -450,8 +439,6 @@
 			Spinner roleSpinner = InnerView.FindViewById<Spinner>(Resource.Id.edituser_role_spinner);
 			Spinner salutationSpinner = InnerView.FindViewById<Spinner>(Resource.Id.edituser_salutation_spinner);
 
-			Local localisation = Dep.Get<Local>("local");
-
 			List<string> roleSpinnerList = new List<string>();
 			List<string> salutationSpinnerList = new List<string>();
 
@@ -459,33 +446,48 @@
 			// The roles offered depend on the signed-in user, not on the user being edited.
 			var user = this.MyIbox.User;
 
-			roleSpinnerList.Add(localisation.GetTxt("edituser_role_user"));
+			roleSpinnerList.Add(this.GetStringFromRole(IboxUser.Roles.User));
 
 			// Owner and Technician are offered only to a signed-in user whose role is Owner
 			// or higher.
 			if (user.Role >= IboxUser.Roles.Owner)
 			{
-				roleSpinnerList.Add(localisation.GetTxt("edituser_role_owner"));
-				roleSpinnerList.Add(localisation.GetTxt("edituser_role_technician"));
+				roleSpinnerList.Add(this.GetStringFromRole(IboxUser.Roles.Owner));
+				roleSpinnerList.Add(this.GetStringFromRole(IboxUser.Roles.Technician));
 			}
 
 			// Spinner entries are localised strings; the other methods map between roles or
 			// salutations and entries by comparing this text.
-			ArrayAdapter roleSpinnerAdapter =
-				new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, roleSpinnerList);
-
-			roleSpinnerAdapter.SetDropDownViewResource(Resource.Layout.wlan_security_spinner);
-			roleSpinner.Adapter = roleSpinnerAdapter;
-
-			salutationSpinnerList.Add(localisation.GetTxt("edituser_mr"));
-			salutationSpinnerList.Add(localisation.GetTxt("edituser_mrs"));
-
-
-			ArrayAdapter salutationSpinnerAdapter =
-				new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, salutationSpinnerList);
-
-			salutationSpinnerAdapter.SetDropDownViewResource(Resource.Layout.wlan_security_spinner);
-			salutationSpinner.Adapter = salutationSpinnerAdapter;
+			this.SetSpinnerEntries(roleSpinner, roleSpinnerList);
+
+			salutationSpinnerList.Add(this.GetStringFromSalutation(IboxUser.Salutations.Mr));
+			salutationSpinnerList.Add(this.GetStringFromSalutation(IboxUser.Salutations.Mrs));
+
+			this.SetSpinnerEntries(salutationSpinner, salutationSpinnerList);
+		}
+
+		/// <summary>
+		/// Gives the spinner a string adapter; SelectSpinnerText relies on that adapter type.
+		/// </summary>
+		private void SetSpinnerEntries(Spinner spinner, List<string> entries)
+		{
+			var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, entries);
+
+			adapter.SetDropDownViewResource(Resource.Layout.wlan_security_spinner);
+			spinner.Adapter = adapter;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text in a spinner filled by SetSpinnerEntries.
+		/// </summary>
+		private void SelectSpinnerText(Spinner spinner, string text)
+		{
+			spinner.SetSelection((spinner.Adapter as ArrayAdapter<string>).GetPosition(text));
+		}
+
+		private string GetSelectedSpinnerText(Spinner spinner)
+		{
+			return spinner.Adapter.GetItem(spinner.SelectedItemPosition).ToString();
 		}
 
 		private void FillWithUserData()
@@ -514,13 +516,8 @@
 
 			// Entries are chosen by matching the localised text from GetStringFromRole and
 			// GetStringFromSalutation.
-			roleSpinner.SetSelection(
-				(roleSpinner.Adapter as ArrayAdapter<string>).GetPosition(this.GetStringFromRole(ActualUser.Role))
-			);
-
-			salutationSpinner.SetSelection(
-				(salutationSpinner.Adapter as ArrayAdapter<string>).GetPosition(this.GetStringFromSalutation(ActualUser.Salutation))
-			);
+			this.SelectSpinnerText(roleSpinner, this.GetStringFromRole(ActualUser.Role));
+			this.SelectSpinnerText(salutationSpinner, this.GetStringFromSalutation(ActualUser.Salutation));
 		}
 
 		protected bool ValidateUserInput()
@@ -581,20 +578,13 @@
 			ActualUser.Email = username.Text;
 
 
-			var salutation = (salutationSpinner.Adapter.GetItem(salutationSpinner.SelectedItemPosition)).ToString();
-			var localisation = Dep.Get<Local>("local");
+			var salutation = this.GetSelectedSpinnerText(salutationSpinner);
 			// Any salutation other than the localised Mr text becomes Mrs.
-			switch (salutation == localisation.GetTxt("edituser_mr"))
-			{
-				case true:
-					ActualUser.Salutation = IboxUser.Salutations.Mr;
-					break;
-				case false:
-					ActualUser.Salutation = IboxUser.Salutations.Mrs;
-					break;
-			}
-
-			ActualUser.Role = this.GetRoleFromString(roleSpinner.Adapter.GetItem(roleSpinner.SelectedItemPosition).ToString());
+			ActualUser.Salutation = salutation == this.GetStringFromSalutation(IboxUser.Salutations.Mr)
+				? IboxUser.Salutations.Mr
+				: IboxUser.Salutations.Mrs;
+
+			ActualUser.Role = this.GetRoleFromString(this.GetSelectedSpinnerText(roleSpinner));
 			
 			// SelectedRooms is null when no room pager was set up, and the user's rooms are then
 			// left as they were.
